The letter start screen forgets the user's company. With several companies on offer and no current company in the application, a pick is gone after leaving and coming back. The screen also picks differently on arrival than on a company-changed event: an only company is ignored on arrival if the current company is another one. An event naming the company already selected throws away the letter being prepared. We want the pick kept while it is still on offer, one rule for both paths, and a reset only on arrival or a real company change, announced once.

The screen has two ways of deciding which company is selected, and they disagree. On arrival, LoadCompaniesList starts from null, takes the only company if there is exactly one, and then lets _appState.CurrentSelectedCompany overwrite that. On a company-changed event, HandleSelectedCompanyChanged takes the only company first and looks at the event's company only when there are more or none. Neither path considers what the user picked here before, so the pick has no way to survive an arrival.

The loss is easy to follow. Say the list holds A and B, the application has no current company, and the user picks B. They leave and return. The count is two, so companyToSelect stays null, and the current company is null, so nothing overwrites it. Then _selectedCompany, which is B, differs from null, and the selection is set to null. Under the new lines ChooseCompany gets a null current company and the kept B, and returns B as an item of the fresh list.

The disagreement shows with a list holding only B while the application's current company is A. Arrival first sets companyToSelect to B, then FirstOrDefault finds no A and turns it back into null, so the user faces an empty selection with one possible answer. An event carrying A in the same situation selects B. I want one answer, and B is the useful one, so ChooseCompany checks for the single company before anything else. That changes the result of an arrival in this case, and it is intended.

For several companies I keep the present order. If the application has a current company, it decides, and if that company is not in the list the selection is null, as it is now. The pick made here only fills the gap when there is no current company at all. Letting the pick beat the current company is tempting, but a user who arrives while working on A probably expects A, and the present lines already say so.

The event path passes null as the kept company. An event without a company means that the selection is cleared when there are several companies, and that stays. Only an arrival may fall back on the earlier pick.

The second problem is the reset. The SelectedCompany setter runs UpdateAvailableReportingTypes on every assignment, and HandleSelectedCompanyChanged calls it again right after assigning. One event therefore clears inf:LetterTypesRegion twice and publishes CompanyForLetterSelectedEvent twice. With B selected and an event for B, the user loses the letter they are preparing although nothing has changed, and the subscribers are told twice. Under the new lines that event finds the same Identifier and does neither. An event for A clears and publishes once.

The arrival path tries to avoid needless resets with a reference comparison. That only works if the repository hands out the same objects on each read, and it probably builds new ones, in which case the check never matches for a selected company. Comparing Identifier is what the other lookups here already do, so IsSameCompany does that and treats two nulls as equal.

It would be natural to go further and leave the whole form untouched when the user returns to the same company. I decide against it because OnNavigatedFrom unregisters inf:ConfirmLetterCreationCommand. A form that survives the trip would probably sit there with no confirm command behind it, and I know of no hook here to register it again. The company's modules may also have changed in the meantime. So an arrival with a company always rebuilds the letter types and starts the type choice afresh, which is what the second argument of SelectCompany asks for. I note the reason at OnNavigatedFrom too, since the two places depend on each other.

An arrival that ends with no company passes false there. If there was none before either, nothing is cleared or published. If the previously selected company has dropped out of the list, the identities differ, so the regions are cleared and null is published, which subscribers already receive today when the selection goes away.

Replacing the list carries a trap of its own. A WPF list control bound to both Companies and SelectedCompany may find that its selected item is missing from the new items, and then write null back through the setter. That would wipe the pick before it can be looked up, and publish a null company on the way. I put the replacement in ReplaceCompanies, which raises _isReplacingCompanies for its duration, and the setter ignores writes while it is up. A finally block lowers the flag even if a module lookup throws during the filter. Copying the pick into a local first would save the value but not stop the false announcement. SelectCompany raises the SelectedCompany notification afterwards in every case, so the control catches up with the new item.

Keeping a pick introduces one new risk. GetCompany looks the selected company up in CompaniesAvailableForCurrentUser with First and throws when there is no match. A pick that was fine earlier could have left that collection, and returning to the screen would then fail where today it merely shows nothing. FindKeptCompany therefore checks the collection as well as the new list, and gives null if either lacks the company. I leave the single company alone: the event path already selects it without such a check, so an arrival can now meet the same exception in that narrow case.

There is also the moment before the first arrival. The _companies field has no starting value, so an event handled before any list has been loaded would call Count on null and throw. Starting with an empty list makes ChooseCompany return null, which matches the initial selection, so nothing happens. Companies then reads as empty rather than null before the first load. The first arrival still consults the application's current company, so I expect nothing to be missed, provided that whoever raises the event also updates the application state, which still has to be checked.

Outwardly the type keeps its shape. I know that the container registers StartLetterCreationViewModel for IStartLetterCreationViewModel, and neither the constructor nor the public members need to change for this. What a consumer of the property notices is that assigning the company already selected no longer resets the letter types. I consider that right for the same reason as with the event.

Tests should pin the outcomes and the number of announcements. With A and B on offer and no current company, picking B and arriving again selects the new B and publishes it once, even if a fake view writes null when Companies changes. The same sequence with B gone from the list ends with A, the only company left, and with B gone only from the user's available companies it ends with null. A list of only B with current company A selects B on arrival. An event for the selected company publishes nothing, an event for the other one publishes once, an event with null clears a selection among several, and an event before the first arrival does not throw.

@@ -2,10 +2,13 @@
  * Drives the screen where a user picks a company to start creating a letter. On each navigation to
  * the view it loads available, non-archived companies in a new unit-of-work scope, asks other
  * modules through an event which modules each company has, and keeps those with any module besides
- * Infrastructure. Choosing a company clears the letter-types region, publishes the matching
- * ICompany from application state, and resets the reporting-type index to -1, which in turn clears
- * the letter-creation region. A company-changed event raised elsewhere re-runs that selection on
- * the UI thread, and GoBack requests navigation back to the Letter part of reporting.
+ * Infrastructure. One rule then chooses the company, on arrival and on a company-changed event
+ * alike: the only company in the list, else the current company of the application. On arrival
+ * without a current company, the company picked here earlier is kept. Choosing another company
+ * clears the letter-types region, publishes the matching ICompany from application state, and
+ * resets the reporting-type index to -1, which in turn clears the letter-creation region. An
+ * arrival repeats these steps for an unchanged company, a company-changed event does not. GoBack
+ * requests navigation back to the Letter part of reporting.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -35,7 +38,8 @@
     {
         #region Fields
 
-        protected List<ShortCompanyInfo> _companies;
+        // Empty until the first arrival, because a company-changed event may come before it.
+        protected List<ShortCompanyInfo> _companies = new List<ShortCompanyInfo>();
         protected ShortCompanyInfo _selectedCompany;
         protected IInfrastructureUoWService _uowService;
 
@@ -51,6 +55,9 @@
         private IHostContentFactory _hostFactory;
         private IGlobalCommands _globalCommands;
         private ILoggerFacade _loger;
+
+        // True only while the company list is being replaced, see ReplaceCompanies.
+        private bool _isReplacingCompanies;
 
         #endregion
 
@@ -112,7 +119,8 @@
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
             // Removes the confirm command from the shared global commands while this view is not
-            // active.
+            // active. A letter form left open could not be confirmed after a return, so
+            // LoadCompaniesList starts the choice of the letter type afresh on every arrival.
             _globalCommands.UnregisterCommand("inf:ConfirmLetterCreationCommand");
         }
 
@@ -143,11 +151,12 @@
             get { return _selectedCompany; }
             set
             {
-                _selectedCompany = value;
-                // Runs before the change notification, so letter-type subscribers get the new
-                // company before bindings refresh.
-                UpdateAvailableReportingTypes();
-                RaisePropertyChanged(() => SelectedCompany);
+                // A bound list control may write null here when its items are replaced, because the
+                // old item is not among the new ones. That is not a choice made by the user.
+                if (_isReplacingCompanies)
+                    return;
+
+                SelectCompany(value, false);
             }
         }
 
@@ -213,51 +222,32 @@
                 _eventAggregator.GetEvent<RequestCompaniesModulesEvent>().Publish(requestModulesArg);
                 // A company is kept only if at least one of its modules is not Infrastructure; a
                 // company listing only Infrastructure is dropped.
-                _companies = orderedCompanies
+                ReplaceCompanies(orderedCompanies
                     .Where(c => requestModulesArg.CompaniesModules[c.Identifier]
-                                    .Any(m => m != Repository.Enums.ModuleType.Infrastructure))
-                    .ToList();
-                RaisePropertyChanged(() => Companies);
-
-                ShortCompanyInfo companyToSelect = null;
-
-                if (_companies.Count() == 1)
-                {
-                    companyToSelect = _companies.First();
-                }
-                // A company already selected in application state takes precedence over the
-                // single-company default; if that company was filtered out, FirstOrDefault leaves
-                // the selection null.
-                if (_appState.CurrentSelectedCompany.IsNotNull())
-                {
-                    companyToSelect = _companies.FirstOrDefault(c => c.Identifier == _appState.CurrentSelectedCompany.Identifier);
-
-                }
-
-                // Reference comparison avoids re-running the setter, which would clear regions and
-                // republish the selection event for an unchanged company.
-                if (_selectedCompany != companyToSelect)
-                    SelectedCompany = companyToSelect;
+                                    .Any(m => m != Repository.Enums.ModuleType.Infrastructure)));
+
+                // The earlier pick is looked up after the replacement, so it is an item of the new
+                // list.
+                var companyToSelect = ChooseCompany(_appState.CurrentSelectedCompany, FindKeptCompany());
+
+                // The confirm command was unregistered on leaving, and the modules of the company
+                // may have changed since, so the letter types are rebuilt even for the same company.
+                SelectCompany(companyToSelect, companyToSelect != null);
             }
         }
 
         private void HandleSelectedCompanyChanged(ICompany obj)
         {
-            // With exactly one company it is always chosen, whatever the event carried; otherwise
-            // the event's company is matched by Identifier, and null clears the selection.
-            SelectedCompany = Companies.Count() == 1
-                ? Companies.First()
-                : obj != null
-                    ? Companies.FirstOrDefault(c => c.Identifier == obj.Identifier)
-                    : null;
-
-            UpdateAvailableReportingTypes();
+            // No earlier pick is offered here: an event without a company clears the selection
+            // unless there is only one company. An event for the company already selected leaves
+            // the letter being prepared alone.
+            SelectCompany(ChooseCompany(obj, null), false);
         }
 
         private void UpdateAvailableReportingTypes()
         {
-            // Clearing first removes the letter-type views of the previous company before
-            // subscribers react to the new one.
+            // Clearing first removes the letter-type views of the previous selection or arrival
+            // before subscribers add theirs for the current company.
             _regionManager.ClearRegion("inf:LetterTypesRegion");
             _eventAggregator.GetEvent<CompanyForLetterSelectedEvent>().Publish(GetCompany(_selectedCompany));
             // Going through the property, not the field, also clears the letter-creation region
@@ -294,6 +284,74 @@
             return _appState.CompaniesAvailableForCurrentUser
                 .First(c => c.Identifier == info.Identifier);
         }
+
+        /// <summary>
+        /// Replaces the list shown to the user without letting the bound control change the
+        /// selection on the way.
+        /// </summary>
+        private void ReplaceCompanies(IEnumerable<ShortCompanyInfo> companies)
+        {
+            _isReplacingCompanies = true;
+            try
+            {
+                Companies = companies;
+            }
+            finally
+            {
+                _isReplacingCompanies = false;
+            }
+        }
+
+        /// <summary>
+        /// The only company in the list is always chosen. Otherwise the current company decides,
+        /// giving null if it is not in the list, and the kept one is used if there is no current.
+        /// </summary>
+        private ShortCompanyInfo ChooseCompany(ICompany currentCompany, ShortCompanyInfo keptCompany)
+        {
+            if (_companies.Count == 1)
+                return _companies[0];
+
+            if (currentCompany != null)
+                return _companies.FirstOrDefault(c => c.Identifier == currentCompany.Identifier);
+
+            return keptCompany;
+        }
+
+        private ShortCompanyInfo FindKeptCompany()
+        {
+            if (_selectedCompany == null)
+                return null;
+
+            // GetCompany throws for a company the user no longer has, so such a pick is dropped.
+            var isAvailable = _appState.CompaniesAvailableForCurrentUser
+                .Any(c => c.Identifier == _selectedCompany.Identifier);
+
+            return isAvailable
+                ? _companies.FirstOrDefault(c => IsSameCompany(c, _selectedCompany))
+                : null;
+        }
+
+        private void SelectCompany(ShortCompanyInfo company, bool rebuildLetterTypes)
+        {
+            var isSameCompany = IsSameCompany(_selectedCompany, company);
+            _selectedCompany = company;
+
+            // Runs before the change notification, so letter-type subscribers get the new
+            // company before bindings refresh.
+            if (rebuildLetterTypes || !isSameCompany)
+                UpdateAvailableReportingTypes();
+
+            RaisePropertyChanged(() => SelectedCompany);
+        }
+
+        private static bool IsSameCompany(ShortCompanyInfo first, ShortCompanyInfo second)
+        {
+            // Each load may create new objects, so companies are compared by Identifier.
+            if (first == null || second == null)
+                return first == second;
+
+            return first.Identifier == second.Identifier;
+        }
         #endregion
     }
 }
